Recording turns off DirectDraw/Direct3D acceleration and the primary adapter's hardware acceleration, then turns them back on. "Back on" is always a fixed value: EmulationOnly becomes 0 and Acceleration.Level becomes 0. That is not a restore. A machine that had emulation forced, had a reduced acceleration level, or had no such value at all is left changed after every recording.

Turning a setting back on should return it to exactly what it was before the recording turned it off, including removing a value that did not exist before.

Today the four display helpers are two pairs of blind writes. CloseDirect3DAndDraw writes EmulationOnly = 1 under the DirectDraw key, and OpenDirect3DAndDraw writes EmulationOnly = 0. DisableHardWareAccel writes Acceleration.Level = NoAcceleration (5) under the primary adapter's settings key, and EnableHardWareAccel writes 0 there. All of them go through SetValue, which opens the key with CreateSubKey and always writes a DWORD. None of them looks at what was there before.

The class summary promises to turn acceleration off during recording and restore it afterwards. The recording form calls the Close/Disable pair when it starts and the Open/Enable pair when it stops, so the form relies on that promise. The code does not keep it, because "restore" is really "set to a hard-coded default."

Two examples show the gap. Take a machine that has no EmulationOnly value under the DirectDraw key, which is the ordinary case. Now the recording leaves the value present as DWORD 0. With the change, Close notes that the value was absent and writes 1, and Open deletes the value again, so the key ends up as it was. Take a second machine where the adapter's Acceleration.Level is 3 because the user lowered it on purpose. Now Disable writes 5 and Enable writes 0, which silently switches that user to full acceleration. With the change, Enable writes 3 back.

So the Close/Disable side has to capture the value it is about to overwrite, and the Open/Enable side has to put that value back. The capture needs three things: the value itself, its registry kind, and whether it existed at all. A small private SavedValue class holds the key path, the value name, the raw value (null meaning absent) and the RegistryValueKind. Two static fields hold one SavedValue each, savedEmulation and savedAcceleration. No state existed before, and since the class is static the state has to be static too.

I store the key path inside the saved acceleration value rather than calling GetVideoDeviceKey again on restore. The value then goes back to the exact key it was read from, even if the \Device\Video0 mapping points somewhere else by the time recording stops. It also means that when a value was captured, EnableHardWareAccel does not need the device map at all.

Reading goes through a new ReadValue helper. It opens the key read-only with OpenSubKey. A missing key counts the same as a missing value. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string would be written back unexpanded, and it takes the kind from GetValueKind only when a value exists. Failures are logged to Trace and give null, in the same style as SetValue. A null SavedValue then means "nothing captured," and the restore side falls back to today's behaviour. That is the right fallback. If Open or Enable is called without a prior capture, or the read failed, the caller gets exactly what it gets now: 0 written as a DWORD.

Writing back goes through RestoreValue. It opens the key the same way SetValue does, with CreateSubKey. If the saved value is null it calls DeleteValue with throwOnMissingValue false, and otherwise it calls SetValue with the saved value and kind. Errors are caught and traced with the same "没有管理员权限时无法修改" comment, so the promise that callers never see an exception from these helpers still holds. Because RestoreValue now writes to the registry as well, the file header's claim that every write goes through SetValue becomes false, so I reword it. The two summaries that say "打开…加速" and "恢复显卡完全硬件加速" get the same treatment, since they now describe returning to the earlier state.

Repeated calls matter. If the form calls CloseDirect3DAndDraw twice before opening, a naive capture on the second call would save our own 1 and then "restore" to 1. So the capture happens only while the field is null, and the first real value wins. On the restore side the field is cleared after use. A second Open then falls back to writing 0, and the next recording captures afresh. I clear the field even if RestoreValue's write fails. A failed restore almost always means no admin rights, and then the earlier write of 1 or 5 failed too, so the registry still holds the original value. Keeping the stale capture around would only risk applying it to a later session.

Another approach would have been to store the captured values on disk so a crash mid-recording could still be undone. I am not doing that. It adds a stored format, and a stale file left from an old session could overwrite settings the user has changed since. In-process state covers the normal start/stop path. A crash leaves things as they are today, which is no worse.

Some edge cases remain. If DisableHardWareAccel finds no adapter key, nothing is captured and nothing is written, as now. EnableHardWareAccel then has no capture and, like today, looks up the key and writes 0 only if one exists. If the DirectDraw key itself did not exist, Close's CreateSubKey creates it. Restore removes only the value and leaves the now-empty key behind. That is harmless, and RestoreValue stays symmetric with SetValue. A value stored with a kind other than DWORD keeps its kind on the way back, whereas today Open/Enable would replace it with a DWORD.

Callers are unaffected in signature. The four public methods keep their names, take no arguments and return void, and KillPps is untouched. What a caller notices is only the intended difference: after a Close/Open or Disable/Enable round trip, the registry matches its state before the round trip instead of holding 0.

A test should cover four round trips. First, an absent EmulationOnly stays absent after Close then Open, and reads 1 in between. Second, an existing Acceleration.Level of 3 reads 5 after Disable and 3 after Enable. Third, two Close calls followed by one Open still restore the original value rather than 1. Fourth, Open with no prior Close writes DWORD 0, as before. These are machine-level registry writes, so the test needs elevation or a disposable machine, and it should check the value kind as well as the value.

@@ -1,8 +1,10 @@
 /*
  * Changes display settings in the local machine registry: DirectDraw emulation on or off, and the
  * hardware acceleration level of the primary video adapter. It also ends processes named pps.
- * Every registry write goes through SetValue, which logs failures to Trace instead of throwing, so
- * callers continue even when a write is refused.
+ * Turning a setting off first remembers the value it replaces (or that it was absent), and turning
+ * it back on restores exactly that; without a remembered value the old fixed defaults are written.
+ * Every registry write goes through SetValue or RestoreValue, which log failures to Trace instead of
+ * throwing, so callers continue even when a write is refused.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -24,20 +26,43 @@
         private const int NoAcceleration = 5;
 
         /// <summary>
+        /// 关闭 DirectDraw 加速前的 EmulationOnly 原值；为null表示尚未保存
+        /// </summary>
+        private static SavedValue savedEmulation;
+        /// <summary>
+        /// 关闭显卡硬件加速前的 Acceleration.Level 原值；为null表示尚未保存
+        /// </summary>
+        private static SavedValue savedAcceleration;
+
+        /// <summary>
         /// 关闭 DirectDraw 与 Direct3D 加速
         /// </summary>
         public static void CloseDirect3DAndDraw()
         {
+            // Remember the original value only once, so a second call does not save our own 1.
+            if (savedEmulation == null)
+            {
+                savedEmulation = ReadValue(DirectDrawKey, EmulationOnly);
+            }
             // EmulationOnly 1 forces software emulation; 0 restores acceleration.
             SetValue(DirectDrawKey, EmulationOnly, 1);
         }
 
         /// <summary>
-        /// 打开 DirectDraw 与 Direct3D 加速
+        /// 将 DirectDraw 与 Direct3D 加速恢复到关闭前的设置
         /// </summary>
         public static void OpenDirect3DAndDraw()
         {
-            SetValue(DirectDrawKey, EmulationOnly, 0);
+            // Without a remembered value, fall back to enabling acceleration with 0.
+            if (savedEmulation != null)
+            {
+                RestoreValue(savedEmulation);
+                savedEmulation = null;
+            }
+            else
+            {
+                SetValue(DirectDrawKey, EmulationOnly, 0);
+            }
         }
 
         /// <summary>
@@ -49,15 +74,27 @@
             // Without a primary adapter entry nothing is changed.
             if (key != null)
             {
+                if (savedAcceleration == null)
+                {
+                    savedAcceleration = ReadValue(key, AccelerationLevel);
+                }
                 SetValue(key, AccelerationLevel, NoAcceleration);
             }
         }
 
         /// <summary>
-        /// 恢复显卡完全硬件加速
+        /// 将显卡硬件加速恢复到关闭前的级别
         /// </summary>
         public static void EnableHardWareAccel()
         {
+            // The saved value carries its own key, so it goes back where it was read even if
+            // the primary adapter entry has changed meanwhile.
+            if (savedAcceleration != null)
+            {
+                RestoreValue(savedAcceleration);
+                savedAcceleration = null;
+                return;
+            }
             string key = GetVideoDeviceKey();
             if (key != null)
             {
@@ -120,5 +157,69 @@
                 Trace.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 读取注册表值及其类型；值不存在时 Value 为null，读取失败时返回null
+        /// </summary>
+        private static SavedValue ReadValue(string keyPath, string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    SavedValue saved = new SavedValue();
+                    saved.KeyPath = keyPath;
+                    saved.Name = name;
+                    saved.Value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Kind = saved.Value == null ? RegistryValueKind.DWord : key.GetValueKind(name);
+                    return saved;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 写回保存的原值；原本没有该值时将其删除
+        /// </summary>
+        private static void RestoreValue(SavedValue saved)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(saved.KeyPath))
+                {
+                    if (saved.Value == null)
+                    {
+                        key.DeleteValue(saved.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // 没有管理员权限时无法修改
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 修改前的注册表值
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string KeyPath;
+            public string Name;
+            /// <summary>
+            /// 原值；为null表示原本没有该值
+            /// </summary>
+            public object Value;
+            public RegistryValueKind Kind;
+        }
     }
 }
